The label of a UML protocol transition is misleading when parts of it are missing. A transition with only a precondition or an operation ends in a dangling slash, while one with only a postcondition has no slash and reads exactly like a precondition. Labels can also end in a stray space, blank conditions show as empty brackets, and a condition typed with its own brackets gets a second pair.

The slash should appear exactly when there is a postcondition. Blank parts should be left out, outer whitespace dropped and brackets never doubled, so that every label can be read unambiguously.

The label is assembled in GetTransitionText by appending to a string in three steps: the precondition in brackets with a space after it, the operation name, and the postcondition in brackets with a space after it. Between the second and third step a slash goes in whenever the text so far is not empty. GetRelationText returns the same string, so whatever is wrong with the label is wrong for every consumer of that method too, not only on the canvas.

The root cause is that the slash is tied to the wrong side. It exists to introduce the postcondition, but the present test asks whether something came before it. That gives the wrong answer in two opposite cases. With only the operation "op" the result is "op/", a slash that announces something that never follows. With only the postcondition "b" the result is "[b] ", with no slash at all, and a reader will take it for a precondition. In a protocol state machine that reverses the meaning: a requirement on the caller and a guarantee after the call are different promises.

The fix for that is to let the postcondition alone decide. If there is one, the slash is written directly before it; if there is none, no slash appears. The operation alone then gives "op", the precondition "a" alone gives "[a]" instead of today's "[a] /", and the postcondition "b" alone gives "/[b]". That last form looks a little bare, but the leading slash is precisely what tells it apart from a precondition, so I want it even when nothing stands in front.

The spacing needs the same shift. Each condition currently carries its own trailing space, so a label ending in a postcondition ends in a blank. For "a", "op" and "b" the present result is "[a] op/[b] ", and the new one is "[a] op/[b]". I keep the compact slash without spaces around it, because the complete label is not what is wrong and I have no reason to restyle it. The space after the precondition stays as a separator, but only when an operation or a postcondition follows. That keeps precondition plus postcondition as "[a] /[b]", the same as now apart from the trailing blank.

To make those decisions I need to know which parts exist before I write any of them. So I format both conditions first, work out whether there is an operation, and only then assemble. Patching the existing chain, for instance by trimming a slash and a space off the end afterwards, would be shorter, but it would treat the symptom and still leave the postcondition-only case to a special branch. It could also eat a slash that belongs to the operation text itself. Deciding up front has no such trap.

The present checks use IsNullOrEmpty, so a condition holding a single space counts as present. With " " as precondition and "op" as operation the label is "[ ] op/", which displays a condition that nobody stated. Treating whitespace as absence turns this into "op". The same rule applies to the operation name, and the outer whitespace of all three parts is trimmed, since it has no meaning in a label. Whitespace inside a condition is left alone; it may sit within a quoted literal, and I do not want to rewrite what the modeller typed.

Brackets are the remaining oddity. The notation puts conditions in square brackets, so it is natural for someone to type them into the field. Today the precondition "[x > 0]" alone comes out as "[[x > 0]] /". I want it shown as "[x > 0]", by leaving a condition that is already enclosed as it is. This happens only while the label is built; the model values are read and never written, so saved projects keep the text as it was entered.

Recognising an enclosed condition takes slightly more than looking at the first and last characters. The text "[a] or [b]" starts and ends with the right characters, yet those two brackets do not belong together, and leaving it unwrapped would look like two conditions joined by a stray word. So I follow the nesting depth from the opening bracket and accept the text only if the depth first returns to zero at the last character. "[a] or [b]" returns to zero at its third character, so it gets the outer pair and becomes "[[a] or [b]]". An unbalanced "[a" never returns to zero and is wrapped as before.

The depth check relies on a non-empty argument because it reads the first character straight away. That holds, since blank conditions are answered with an empty string before the check is reached. The first-character test is also needed in its own right: without it, a one-letter condition such as "a" would have depth zero at its only character and would wrongly count as enclosed.

The lookup of the operation name stays as it stands: the linked operation's name wins, and the typed name is the fallback when that is null. The cast of ModelElement and its comment stay too. The signature of GetRelationText does not change, only the text it returns. If anything compares or parses that text it would notice the difference; I think it is probably only displayed, but that should be checked. The health rule for states and the diagram tool refer to the class only as a type, so they are unaffected.

A transition with nothing filled in still gives an empty string, as it does now.

Tests should go through GetRelationText and pin all eight combinations of present and absent parts, because that is where the slash rule can slip. On top of those I would add a whitespace-only value for each part, a value with outer blanks, and the bracket cases "[x > 0]", "[a] or [b]", "[a" and a single letter. Comparing whole strings matters, since a trailing space is easily missed by a looser assertion.

@@ -7,6 +7,7 @@
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using ElleRen.ProjectXml;
 
@@ -15,9 +16,16 @@
     /// <summary>
     /// Represents UML protocol transition drawn in a diagram.
     /// </summary>
+    /// <remarks>
+    /// The label has the form "[precondition] operation/[postcondition]". Blank parts are left
+    /// out, and the slash is shown exactly when there is a postcondition.
+    /// </remarks>
     [Serializable]
     public class ConcreteUmlProtocolTransition : ConcreteRelation
     {
+        private const char ConditionStart = '[';
+        private const char ConditionEnd = ']';
+
         #region Constructors
 
         /// <summary>
@@ -64,35 +72,79 @@
             DrawRelationshipTexts(drawer, param, text);
         }
 
+        /// <summary>
+        /// Gets the label of the transition.
+        /// </summary>
+        /// <returns>The label, or an empty string when no part of it is filled in.</returns>
         public override string GetRelationText()
         {
             return GetTransitionText();
         }
 
+        /// <summary>
+        /// Builds the label from the conditions and the operation of the underlying transition.
+        /// </summary>
         private string GetTransitionText()
         {
             // The cast throws when the model element is not a protocol transition.
             UmlProtocolTransition transition = (UmlProtocolTransition)ModelElement;
 
-            string text = "";
-
-            // Example: precondition "a", operation "op", postcondition "b" give "[a] op/[b] ".
-            if (!string.IsNullOrEmpty(transition.PreCondition))
-                text += "[" + transition.PreCondition + "] ";
+            string preCondition = FormatCondition(transition.PreCondition);
+            string postCondition = FormatCondition(transition.PostCondition);
 
             string operation = transition.Operation?.Name ?? transition.OperationName;
-            if (!string.IsNullOrEmpty(operation))
-                text += operation;
+            bool hasOperation = !string.IsNullOrWhiteSpace(operation);
 
-            // The slash is only added when a precondition or operation came before it; a
-            // postcondition alone gets no slash.
-            if (!string.IsNullOrEmpty(text))
-                text += "/";
+            // Example: precondition "a", operation "op", postcondition "b" give "[a] op/[b]".
+            StringBuilder text = new StringBuilder(preCondition);
+            if (preCondition.Length > 0 && (hasOperation || postCondition.Length > 0))
+                text.Append(' ');
 
-            if (!string.IsNullOrEmpty(transition.PostCondition))
-                text += "[" + transition.PostCondition + "] ";
+            if (hasOperation)
+                text.Append(operation.Trim());
 
-            return text;
+            // The slash belongs to the postcondition; a postcondition alone gives "/[b]", which
+            // tells it apart from a precondition.
+            if (postCondition.Length > 0)
+                text.Append('/').Append(postCondition);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts a condition in brackets unless it has them already; a blank one gives "".
+        /// </summary>
+        private static string FormatCondition(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+                return "";
+
+            string trimmed = condition.Trim();
+            return IsBracketed(trimmed) ? trimmed : ConditionStart + trimmed + ConditionEnd;
+        }
+
+        /// <summary>
+        /// Tells whether one pair of brackets encloses the whole of a non-empty condition.
+        /// </summary>
+        private static bool IsBracketed(string condition)
+        {
+            if (condition[0] != ConditionStart)
+                return false;
+
+            int depth = 0;
+            for (int i = 0; i < condition.Length; i++)
+            {
+                if (condition[i] == ConditionStart)
+                    depth++;
+                else if (condition[i] == ConditionEnd)
+                    depth--;
+
+                // In "[a] or [b]" the first bracket is closed before the end.
+                if (depth == 0)
+                    return i == condition.Length - 1;
+            }
+
+            return false;
         }
 
         /// <summary>
